The event log tests only ever store one event, so nothing shows that the logger keeps every event it is given. A logger that overwrote or dropped earlier rows would still pass. A test should log several events and read all of them back.

Today the logger test asks the sequence for two ids but logs only one event. It then reads the table back with Assert.Single. That proves the columns are mapped correctly. It says nothing about a second or third event. If a later logger upserted on a fixed key, or replaced an earlier row, that test would still see exactly one row and pass. The log is meant to record every event. That is its whole job, so this gap matters.

I could turn the existing test into a multi-event one. But its Assert.Single and its exact column check for command_id, ordinal and environment_name are useful in their own right, and I do not want to weaken them. So I leave that test alone and write a separate test. It logs three events in a loop. Each event gets its own id from GenerateUniqueIdAsync and its own Text. The test then reads event_id and event_details->>'Text' back ordered by event_id.

The sequence hands out consecutive ids, and each test works on its own fresh tables from TestDatabase.CreateAsync. So ordering by event_id should give the events in the order they were logged, and no stray rows should appear. Take texts "one", "two", "three" and ids 40, 41, 42. The rows must come back as ids 40, 41, 42 and texts "one", "two", "three".

With a logger that kept only the latest row, the existing test still passes. The new test would get back the single row 42 with "three" and fail on both sequence checks. I compare ids as boxed objects, because row[0] comes back as a boxed long, and the first test already compares it that way. I also adjust the file's opening comment so it says the logger keeps every event it is given.

@@ -1,6 +1,6 @@
 /*
- * Checks the PostgreSQL event providers against fresh test tables: the logger stores events with
- * ids from its sequence, the publisher writes published events, and the subscriber hands stored
+ * Checks the PostgreSQL event providers against fresh test tables: the logger stores every event it
+ * is given, with ids from its sequence, the publisher writes published events, and the subscriber hands stored
  * events to handlers and records how far it got. Each test runs a setup class on an
  * EnvironmentProperties, acts through it, then reads rows back.
  */
@@ -40,6 +40,27 @@
             Assert.Equal("hello", row[2]);
             // command_id is expected back as a long and ordinal as an int.
             Assert.Equal(new object[] { first, 9L, 2, "log" }, new[] { row[0], row[3], row[4], row[5] });
+        }
+
+        [Fact]
+        public async Task EventLogKeepsEveryEventInTheOrderOfItsIds()
+        {
+            var database = await TestDatabase.CreateAsync();
+            var environment = new EnvironmentProperties("log");
+            database.Setup<EventLoggerSetup>(environment);
+
+            var texts = new[] { "one", "two", "three" };
+            var ids = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                ids[i] = await environment.EventLogger.GenerateUniqueIdAsync();
+                await environment.EventLogger.LogEventAsync(new Greeted { EventId = ids[i], CommandId = 9, Ordinal = i, EnvironmentName = "log", Text = texts[i] });
+            }
+
+            // Rows read back by id must be exactly the logged events, none dropped or overwritten.
+            var rows = await database.RowsAsync("select event_id, event_details->>'Text' from {SCHEMA}{PREFIX}logs_event order by event_id");
+            Assert.Equal(ids.Cast<object>(), rows.Select(row => row[0]));
+            Assert.Equal(texts, rows.Select(row => (string)row[1]));
         }
 
         [Fact]
